The query that loads an item's details qualifies only the id column with the instance table. keyed_name and the plain listed properties are bare names, so they become ambiguous once an extended property's joined storage table has a column of the same name. A property listed twice, or one called id or keyed_name, is also selected and defined twice.

Each name should be read once, plain ones always from the item's own table. If a name is listed twice, the first entry counts. id and keyed_name should always come after the other properties, even when listed. Other results should stay as they are.

The handler builds one select over the instance table and adds a join for each storage table that extended properties need. The select list opens with tableFullName + ".id", followed by a bare "keyed_name", and the else branch then adds each plain property as the bare props[i].Name. So one column says which table it comes from and the others leave that to the database. That works while the instance table is the only source, and it stops being safe once a second table is in the FROM list.

The header comment says extended properties need a join to their storage table, so a second table is a normal case here and depends only on which properties the item type lists. If a storage table carries a column whose name matches a plain property or keyed_name, the database cannot resolve the bare name and rejects the whole query. Which columns those tables hold still has to be checked, but the prefix on id suggests that at least that clash was foreseen.

The second weakness is repetition. The props list is taken straight from itemType.Props, and every entry is defined on the result and selected. After the query, id and keyed_name are defined and filled again without asking whether the list already held them. So a list that contains keyed_name produces the column twice in the select and two DefineProperty calls for one name. The same happens when any property is listed twice.

What DefineProperty does with a second definition of a name needs checking. It may replace the first, or it may refuse. Either way the handler should not depend on it, nor on how the data set resolves a name that appears in two columns. A listed id is the worst mix of the two weaknesses, because it goes in as a bare id beside the qualified one, which is probably the name most likely to exist in a joined table as well.

Take a table T and a list of item_number, keyed_name, item_number. The present lines select T.id, keyed_name, item_number, keyed_name and item_number, which is five columns for three names. They call DefineProperty five times, for item_number, keyed_name, item_number, id and keyed_name. With the new lines the select holds T.id, T.keyed_name and T.item_number, and the definitions are item_number, id and keyed_name, each made once.

Now take a list with one plain property, state, and one extended property. Today the plain part of the select is T.id, keyed_name and state, while the extended property brings in its joined table. If that table had a state column, the query would fail on the bare name. With the new lines the plain part is T.id, T.keyed_name and T.state, so the joined table has no say in where those values come from. The result columns still carry the names id, keyed_name and state, so reading them by name works as before.

I want the two built-in names in one place, because three steps need them: the opening select, the filter over the listed properties, and the final fill of the result. A small static array called BuiltInProperties serves all three. With separate literals, someone could add a third always-present column to the select and forget the filter, which would bring the double definition back.

For the repeats, I filter the list once at the top instead of testing inside each loop. The loop that builds the select and the loop that copies values both run over props, and they must agree on its content. If only the first skipped an entry, the second would still look it up. GetListedProperties seeds a set with the built-in names and keeps an entry only when its name is new to the set, so both loops see the same reduced list in the original order.

Another option is to qualify the extended columns too, using the alias of their joined table. I leave those alone. Their select expression is a CASE over quoted names, and how the join clause writes its alias would have to be checked first. Their names follow a pattern that IsXPropertyName recognises, so a clash with a plain column seems unlikely. The real exposure lies in the ordinary names, and for those the prefix already used for id is enough.

The name comparison stays exact, which is what a plain HashSet of strings does. Folding case would be tempting, since databases often ignore it, but a caller that lists a name in a different case and reads it back that way would then lose it. When two entries share a name, the first one wins, including its id. An empty list still yields the two built-in columns. A list that holds only id and keyed_name now gives that same result.

Callers can notice one thing besides the avoided failures. When keyed_name or id is listed, its definition no longer happens at its listed position; it happens once, after the other properties, where the built-in definitions already go today. For lists without repeats or built-in names, the order of definitions stays the same. Since definition and value copying would otherwise be written out for both groups, I put them in two short helpers, so listed and built-in properties are treated alike and still pass through the same string cast with a null default.

A test should pin the select list for a list that mixes a plain property, a repeat and keyed_name, and check that each name appears once and that the plain ones carry the table prefix. A second test should include an extended property next to a plain one and confirm that both values arrive under their own names. A third should list id and check that the result has one id holding the item's value. The header comment also has to change, since it says that plain properties are selected by name only.

@@ -1,7 +1,9 @@
 /*
  * Loads one item row by id and returns it as an ItemObject. The object holds the listed properties
  * plus id and keyed_name, all as strings. The query is built with SelectQueryBuilder over the item
- * type's instance table. Plain properties are selected by name. Extended properties are selected
+ * type's instance table. Every name is selected and defined once, even when the item type lists it
+ * twice or lists id or keyed_name itself. Plain properties are selected from the instance table by
+ * qualified name, so a joined table cannot make them ambiguous. Extended properties are selected
  * through a CASE on their $IS_DEFINED column and need a join to their storage table. Each storage
  * table is joined at most once, tracked by a set. After the single query runs, values are copied
  * from the current row into the ItemObject by property name.
@@ -23,6 +25,10 @@
     internal sealed class GetDetailsForItemHandler
         : IActionHandler<GetDetailsForItem, ItemObject>
     {
+        // Columns of the instance table that are always selected and always present on the result,
+        // whether or not the item type lists them.
+        private static readonly string[] BuiltInProperties = { "id", "keyed_name" };
+
         private readonly IDatabase _db;
         private readonly IErrorLookup _errorLookup;
         private readonly ICacheXProperties _cacheXProperties;
@@ -41,7 +47,9 @@
         {
             ItemTypeForUsageCheck itemType = action.ItemType;
             string itemId = action.ItemId;
-            IList<ItemPropertyForUsageCheck> props = itemType.Props;
+            // Both loops below run over this reduced list, so the selected columns and the copied
+            // values always match.
+            IList<ItemPropertyForUsageCheck> props = GetListedProperties(itemType.Props);
             // Storage tables already joined, so several extended properties stored in one table
             // add only one join clause.
             HashSet<string> xPropTables = new HashSet<string>();
@@ -53,8 +61,10 @@
             cmdParams.Add("@itemtype_id", InnovatorDataType.Item, itemType.ItemTypeId);
             string tableFullName = _db.InnDatabase.GetTableName(itemType.InstanceData);
             SelectQueryBuilder requestBuilder = new SelectQueryBuilder(_errorLookup);
-            requestBuilder.AddSelect(tableFullName + ".id");
-            requestBuilder.AddSelect("keyed_name");
+            foreach (string name in BuiltInProperties)
+            {
+                requestBuilder.AddSelect(tableFullName + "." + name);
+            }
             requestBuilder.AddFrom(tableFullName);
             requestBuilder.AddWhere(tableFullName + ".id = @id");
             ItemObject result = new ItemObject();
@@ -63,8 +73,7 @@
             {
                 // Each listed property is defined on the result before the query runs, so the
                 // Property<string> lookups after it can find every name.
-                IPropertyDefinition propDef = new PropertyDefinition<string>(props[i].Name, true);
-                result.DefineProperty(propDef);
+                DefineStringProperty(result, props[i].Name);
                 if (XProperties.IsXPropertyName(props[i].Name))
                 {
                     // For property P, the value is returned only when column P$IS_DEFINED is
@@ -97,7 +106,9 @@
                 }
                 else
                 {
-                    requestBuilder.AddSelect(props[i].Name);
+                    // Qualified like the built-in columns: a storage table joined for an extended
+                    // property may have a column of the same name.
+                    requestBuilder.AddSelect(tableFullName + "." + props[i].Name);
                 }
             }
             // Only the current row is read. The WHERE clause filters on the instance table's id,
@@ -107,17 +118,44 @@
             {
                 // Each value is read by the same name it was defined and selected under, including
                 // extended properties through their CASE alias.
-                result.Property<string>(props[i].Name).Value = (string)rs[props[i].Name, null];
+                CopyStringValue(rs, result, props[i].Name);
             }
             // id and keyed_name are added after the listed properties and filled from the two
             // columns selected first.
-            IPropertyDefinition idDefinition = new PropertyDefinition<string>("id", true);
-            result.DefineProperty(idDefinition);
-            result.Property<string>("id").Value = (string)rs["id", null];
-            IPropertyDefinition keyedNameDefinition = new PropertyDefinition<string>("keyed_name", true);
-            result.DefineProperty(keyedNameDefinition);
-            result.Property<string>("keyed_name").Value = (string)rs["keyed_name", null];
+            foreach (string name in BuiltInProperties)
+            {
+                DefineStringProperty(result, name);
+                CopyStringValue(rs, result, name);
+            }
             return result;
+        }
+
+        // Returns the listed properties in their order, without the built-in ones and without
+        // repeats. Names are compared exactly; of several entries with one name the first is kept.
+        private static IList<ItemPropertyForUsageCheck> GetListedProperties(
+            IList<ItemPropertyForUsageCheck> listed)
+        {
+            HashSet<string> seenNames = new HashSet<string>(BuiltInProperties);
+            List<ItemPropertyForUsageCheck> props = new List<ItemPropertyForUsageCheck>();
+            foreach (ItemPropertyForUsageCheck prop in listed)
+            {
+                if (seenNames.Add(prop.Name))
+                {
+                    props.Add(prop);
+                }
+            }
+            return props;
+        }
+
+        private static void DefineStringProperty(ItemObject item, string name)
+        {
+            IPropertyDefinition definition = new PropertyDefinition<string>(name, true);
+            item.DefineProperty(definition);
+        }
+
+        private static void CopyStringValue(IInnovatorDataSet rs, ItemObject item, string name)
+        {
+            item.Property<string>(name).Value = (string)rs[name, null];
         }
     }
 }
